The application's folders for settings, vendor code, temporary files, logs and cached data are fixed under the user's Documents folder when the program first touches them. Assigning a different application folder afterwards changes that one value and leaves all the others pointing at Documents, so a portable install or a test run in a scratch folder ends up split in two. Make the application folder relocatable as a whole, with everything beneath it following. A single folder must still be assignable on its own, relative folders should be pinned when assigned, and null or empty should restore the default. Default locations stay as they are.

The folder paths in Paths are public static fields, each with an initializer that runs once. ApplicationDocumentsPath combines the Personal folder with DordeRo, and SettingsFolder, CustomVendorsDir, TempDir and LogDir then combine that value with their own names. After that moment they are plain strings with no link to the root they came from. The fields are writable, so the class looks as if it can be redirected, but an assignment reaches only the one field it names.

Take a user folder of C:\Users\me\Documents. Assigning D:\Trading to ApplicationDocumentsPath today makes that field read D:\Trading, while SettingsFolder still reads C:\Users\me\Documents\DordeRo\Settings and LogDir still reads C:\Users\me\Documents\DordeRo\Log. With paths worked out on reading, the same assignment gives D:\Trading\Settings and D:\Trading\Log. That is what anyone setting a root expects.

The data folder has a second problem of its own. ApplicationDocumentsDataFolderPath does not use ApplicationDocumentsPath at all: it asks for the Personal folder again and appends DordeRo\Data. Even if the order of evaluation were sorted out, the data folder and the cache below it would ignore a new root. It has to be expressed as Data under the application folder, which on Windows gives the same default text as now.

The most direct remedy would be to keep the fields and add a method that reassigns all of them. I decide against it because every folder name would then appear twice, once in an initializer and once in the method, and a folder introduced later could easily be left out of one of them. Assigning the root field directly would also still compile and still do only part of the job.

So the folders become properties under the same names. Each getter returns the folder chosen for it, if there is one, and otherwise combines its parent with its own name at the time of reading. The relation between parent and child is stated once. It also removes the hazard the present comment on SettingsFolder warns about, where moving one declaration above another makes Path.Combine throw during type initialization.

The setters need some thought. Get-only properties for the derived folders would be shorter, but the fields are public and writable now, so code elsewhere may assign one of them, and that should go on compiling. I keep a setter on each, backed by a private field that is null until something is assigned. A folder placed explicitly keeps its place when the root moves, which seems the right precedence: the more specific choice wins.

That rule applies at the middle level as well. If only ApplicationDocumentsDataFolderPath is set to E:\MarketData, DataCachingFolder today keeps its old location under Documents, because its value is already computed. With the new getters it reads E:\MarketData\Cache, while SettingsFolder and LogDir stay under the application root. Someone who wants bulky market data on another drive can have that without moving their settings.

Relative folders deserve care. Stored as given, a root of scratch would be resolved against the current working directory at each file access, so a directory change halfway through could put the log in one place and the cache in another. The setters therefore pass the value through Path.GetFullPath. With D:\Work as the working directory, scratch is stored as D:\Work\scratch and stays there. The visible consequence is that an assigned relative folder reads back as a full path, not as the text that was passed in.

Null and the empty string mean that nothing is chosen, so the property returns to its default. That gives tests a simple way to undo an override, and it suits a root that comes from an optional setting left blank. It differs from the fields, where assigning null leaves null behind, but a null folder is of no use to anything that combines paths with it. Other malformed values fail in Path.GetFullPath at the assignment, which is closer to the mistake than a failure at the first file access.

LogFile is the one value that cannot follow. LogMessenger assigns it by combining LogDir with a date-stamped name, so it holds a finished file name from that moment on. Moving the root earlier sends the log to the new place; moving it later leaves LogFile where it was. Recomputing it here would mean guessing at a name that the logger owns, so I leave the behaviour alone and say so in the comment, and the comment on the root asks for it to be set at startup.

Setting the root only changes strings. It creates no directory and moves no existing files, which matches what the fields do today. Whatever creates these folders at present is probably startup code that reads the paths, and it should pick up the new location as long as the root is assigned first; that order still has to be checked wherever the feature is put to use.

Turning fields into properties keeps ordinary reads and assignments valid in source, including the LogDir read in LogMessenger. Two limits are worth knowing. An assembly already compiled against the fields has to be rebuilt, and a property cannot be passed by ref or out as a field can. I think such a use of a folder constant is unlikely, but a full build of the solution settles it. The extra cost on reading is one or two calls to Path.Combine, and the Personal folder lookup still happens only once because the default root is a readonly field.

The comments have to move with the code. The header says that each path must stay below the field it uses, which stops being true for the folders. It remains true for the colours, since ChartBackgroundGrey is converted from StringChartBackgroundGrey in an initializer, so I narrow the rule to that pair and repeat it on the string field, where someone reordering the class would need it.

Tests should first pin the defaults: with nothing assigned, every folder equals the Personal folder plus DordeRo and its present suffix. Next, a new root should move all six derived folders, an explicitly assigned LogDir should survive a change of root, and a data folder override should carry the cache with it. A relative root should still read the same after the working directory changes, and assigning null or an empty string should bring the default back. Because this state is static, each test has to reset what it sets, and these tests should not run in parallel with others that read the paths.

@@ -1,8 +1,9 @@
 /*
- * Holds application-wide constants in nested static classes: folder and template paths under the
- * user's Documents folder, a market-open time, WPF colors, date-time format strings and indicator
- * series names. Static field initializers run in textual order, so each path that builds on
- * another must stay below the field it uses.
+ * Holds application-wide constants in nested static classes: template paths, the application's
+ * folders, a market-open time, WPF colors, date-time format strings and indicator series names.
+ * The folders live under the user's Documents folder unless another root is set, and are worked
+ * out each time they are read. Static field initializers run in textual order, so a color that is
+ * built from a string field must stay below that field.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         {
             /// <summary>
             /// The internal setter means only code in this assembly can assign it; it stays null
-            /// until something does.
+            /// until something does. It holds a finished file name, so it does not follow a later
+            /// change of LogDir or ApplicationDocumentsPath.
             /// </summary>
             public static string LogFile { get; internal set; }
             /// <summary>
@@ -35,27 +37,82 @@
             /// SpecialFolder.Personal is the same folder as MyDocuments, so on Windows this gives
             /// Documents\DordeRo.
             /// </summary>
-            public static String ApplicationDocumentsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DordeRo");
-            /// <summary>
-            /// This builds the same folder as ApplicationDocumentsPath plus "Data", so
-            /// DataCachingFolder resolves to Personal\DordeRo\Data\Cache.
-            /// </summary>
-            public static String ApplicationDocumentsDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DordeRo\\Data");
-            /// <summary>
-            /// If this were moved above ApplicationDocumentsPath, that field would still be null
-            /// here and Path.Combine would throw during type initialization.
-            /// </summary>
-            public static String SettingsFolder = Path.Combine(ApplicationDocumentsPath, "Settings");
-
-            public static String CustomVendorsDir = Path.Combine(ApplicationDocumentsPath, "Code", "Vendors");
-            public static String TempDir = Path.Combine(ApplicationDocumentsPath, "TemporaryFiles");
-            public static String LogDir = Path.Combine(ApplicationDocumentsPath, "Log");
+            private static readonly String DefaultApplicationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DordeRo");
+
+            // Folders assigned at run time. Null means the matching property uses its default.
+            private static String applicationDocumentsPath;
+            private static String applicationDocumentsDataFolderPath;
+            private static String settingsFolder;
+            private static String customVendorsDir;
+            private static String tempDir;
+            private static String logDir;
+            private static String dataCachingFolder;
+
+            /// <summary>
+            /// The root of every folder below. Setting it moves each folder that has not been given
+            /// a place of its own; null or an empty string goes back to the default. Set it at
+            /// startup, before the folders are used: it creates no folder and moves no files.
+            /// </summary>
+            public static String ApplicationDocumentsPath
+            {
+                get { return applicationDocumentsPath ?? DefaultApplicationPath; }
+                set { applicationDocumentsPath = ToFullPath(value); }
+            }
+
+            /// <summary>
+            /// DataCachingFolder is placed under this folder, so by default it resolves to
+            /// Personal\DordeRo\Data\Cache and it follows when only this folder is moved.
+            /// </summary>
+            public static String ApplicationDocumentsDataFolderPath
+            {
+                get { return applicationDocumentsDataFolderPath ?? Path.Combine(ApplicationDocumentsPath, "Data"); }
+                set { applicationDocumentsDataFolderPath = ToFullPath(value); }
+            }
+
+            public static String SettingsFolder
+            {
+                get { return settingsFolder ?? Path.Combine(ApplicationDocumentsPath, "Settings"); }
+                set { settingsFolder = ToFullPath(value); }
+            }
+
+            public static String CustomVendorsDir
+            {
+                get { return customVendorsDir ?? Path.Combine(ApplicationDocumentsPath, "Code", "Vendors"); }
+                set { customVendorsDir = ToFullPath(value); }
+            }
+
+            public static String TempDir
+            {
+                get { return tempDir ?? Path.Combine(ApplicationDocumentsPath, "TemporaryFiles"); }
+                set { tempDir = ToFullPath(value); }
+            }
+
+            public static String LogDir
+            {
+                get { return logDir ?? Path.Combine(ApplicationDocumentsPath, "Log"); }
+                set { logDir = ToFullPath(value); }
+            }
+
             /// <summary>
             /// The leading dot is included, so the extension is appended straight to a file name
             /// without adding a separator.
             /// </summary>
             public static String LogExtension = ".dslog";
-            public static String DataCachingFolder = Path.Combine(ApplicationDocumentsDataFolderPath, "Cache");
+
+            public static String DataCachingFolder
+            {
+                get { return dataCachingFolder ?? Path.Combine(ApplicationDocumentsDataFolderPath, "Cache"); }
+                set { dataCachingFolder = ToFullPath(value); }
+            }
+
+            /// <summary>
+            /// A relative folder is resolved once, on assignment, so a later change of the current
+            /// working directory cannot split the folders between two places.
+            /// </summary>
+            private static String ToFullPath(String folder)
+            {
+                return String.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+            }
         }
 
         public static class Settings
@@ -69,6 +126,10 @@
 
         public static class Colors
         {
+            /// <summary>
+            /// ChartBackgroundGrey is converted from this value while the class is being
+            /// initialized, so this field must stay above it.
+            /// </summary>
             public static string StringChartBackgroundGrey = "#ebf0f6";
             /// <summary>
             /// ConvertFromString returns object, hence the cast; a malformed hex string would throw
